A skill row in the shop shows only the skill's current value, its level and the elixir cost of the next upgrade. Players cannot see what an upgrade would actually give them before they spend elixir on it. They have to buy blindly and then compare.

The row should also be able to show the value the next level would have, next to the current one. At the level cap it should show nothing. It should also show nothing when the next level would not change the displayed value. The preview must stay optional, so that existing row prefabs keep working as they are.

Today `SetLevel` writes `content.value.GetString(data.level)` into `valueText`, sets "Lv. " plus the level, and caches the cost of the current level. It then calls `UpdateUpgradeButton`, which decides between the max marker and the elixir cost. The value for `data.level + 1` is never asked for, although `GetString` clearly takes a level. So the row already has everything it needs to preview the next step, and it simply never does.

I want the preview to be opt-in through serialized fields. `SkillList` instantiates rows from a prefab, and that prefab has no place for a second value today. If the new text field is left unassigned, nothing should change: no exception and no layout shift. So the first thing the new code does is return when `nextValueText` is null. I use an explicit `== null` check rather than `??`. Serialized Unity objects must go through Unity's overloaded null comparison.

Many row designs will want an arrow or a small panel around the number, not just the bare label. So I also allow an optional `nextValueGo` container. When it is assigned, that container is toggled. When it is not, the text's own GameObject is toggled. A format string, defaulting to "> {0}", lets a designer change the prefix without touching code. When the format is null or empty, the raw next value is shown.

The preview has to agree with the button about when the skill is maxed. If it did not, the row could show a next value while also showing the max marker. `UpdateUpgradeButton` currently writes the rule inline: a cap applies only when `levelCap > 0`, and the skill is maxed when `data.level >= content.levelCap`. Rather than copy that expression, I lift it into a private `IsMaxed` property and move the "zero or below means no cap" comment with it. `UpdateUpgradeButton` then reads `if (IsMaxed)`. That expression is the same as before, so the button's behaviour does not change at all.

`Upgrade` uses a slightly different test, `levelCap == 0 || data.level < levelCap`, and I leave it alone. Rewriting it in terms of `IsMaxed` would change what happens for a negative cap. That is a separate question from showing a preview.

Where to hook the preview in is fairly clear. It depends only on `content` and `data.level`, not on elixir. So it belongs in `SetLevel` rather than in `UpdateUpgradeButton`, which is probably also called on its own when the elixir balance changes. `SetLevel` runs from `Load`, and it runs again from `Upgrade` after `++data.level`. That means the preview is refreshed exactly when the displayed level changes. Buying the last level up to the cap hides the preview in the same call that shows the max marker.

I also let `SetLevel` keep the current value string in a local, so it can be handed to the new method. That avoids formatting the current level twice. `SetLevel` keeps its signature and still ignores its `level` argument in favour of `data.level`, as its summary says.

The new method shows nothing in two cases. It hides the preview when `IsMaxed` is true. It also hides it when `GetString(data.level + 1)` returns exactly the same text as the current level. That happens when a value is rounded for display and one level's gain does not change the shown digits. A "> 12%" next to "12%" would only suggest that the upgrade does nothing. For uncapped skills, meaning a `levelCap` of zero or below, `IsMaxed` is never true. So the next level is always asked for, the same way the next level's cost is read after each upgrade today.

Here is an example with made-up numbers. Suppose a skill with `levelCap` 5 is at level 3. Its value formats as "12% at level 3" and "15% at level 4". Today the row shows "12%", "Lv. 3" and the cost. With a `nextValueText` assigned and the default format, it also shows "> 15%". After the player buys up to level 5, `IsMaxed` is true. The preview hides, and the max marker appears as it does now. With `nextValueText` left empty in the prefab, the row looks exactly as it does today in every one of these states.

One edge case comes from `string.Format` itself. A format string with stray braces would throw. That is a setup mistake in the inspector, and failing loudly at the first `Load` seems better than silently showing broken text. So I do not guard against it.

Nothing else in the class needs to change. The class summary already says `Load` must run before any other member because they read `content` and `data`, and the new method is only reached through `SetLevel`. `Upgrade` still increments before calling `SetLevel`, which is what makes the preview move one step forward after a purchase.

A test should cover several cases. At level below the cap, the preview object is active and shows the formatted next value. At the cap, it is inactive. With a cap of zero, it stays active at any level. When two consecutive levels format the same way, it is inactive. With no `nextValueText` assigned, `Load` and `Upgrade` behave as before. The shop tests already reach the single `SkillUI` through the `SkillList` field, so they are probably the place to assert this too.

@@ -15,6 +15,12 @@
     [SerializeField] private TextMeshProUGUI levelText;
     [SerializeField] private TextMeshProUGUI descText;
 
+    // Optional preview of the value the next level gives. Leave nextValueText empty to turn it
+    // off. If nextValueGo is empty, the text's own GameObject is shown and hidden instead.
+    [SerializeField] private GameObject nextValueGo;
+    [SerializeField] private TextMeshProUGUI nextValueText;
+    [SerializeField] private string nextValueFormat = "> {0}";
+
     [SerializeField] private GameObject elixirGo;
     [SerializeField] private GameObject maxGo;
     [SerializeField] private TextMeshProUGUI costText;
@@ -29,19 +35,24 @@
 
     public SKILL id => content.id;
 
+    // A levelCap of zero or below means the skill has no cap.
+    private bool IsMaxed => content.levelCap > 0 && data.level >= content.levelCap;
+
     /// <summary>
     /// Text and cost come from data.level, not from the argument, so data.level must already hold
     /// the level to show.
     /// </summary>
     public void SetLevel(int level)
     {
-        valueText.text = content.value.GetString(data.level);
+        string current = content.value.GetString(data.level);
+        valueText.text = current;
         levelText.text = "Lv. " + data.level;
 
         // The int cast truncates toward zero. For example, 12.9 becomes a cost of 12.
         cost = (int)content.cost.GetValue(data.level);
         costText.text = cost.ToString();
 
+        UpdateNextValue(current);
         UpdateUpgradeButton();
     }
     
@@ -67,8 +78,7 @@
 
     public void UpdateUpgradeButton()
     {
-        // A levelCap of zero or below means the skill has no cap.
-        if (content.levelCap > 0 && data.level >= content.levelCap)
+        if (IsMaxed)
         {
             maxGo.SetActive(true);
             elixirGo.SetActive(false);
@@ -93,6 +103,38 @@
         }
     }
     
+    /// <summary>
+    /// Shows the value the next level would give. Hidden at the level cap, and also when the next
+    /// level shows the same text as the current one.
+    /// </summary>
+    private void UpdateNextValue(string current)
+    {
+        if (nextValueText == null)
+        {
+            return;
+        }
+
+        GameObject go = nextValueGo != null ? nextValueGo : nextValueText.gameObject;
+
+        if (IsMaxed)
+        {
+            go.SetActive(false);
+            return;
+        }
+
+        string next = content.value.GetString(data.level + 1);
+        if (next == current)
+        {
+            go.SetActive(false);
+            return;
+        }
+
+        nextValueText.text = string.IsNullOrEmpty(nextValueFormat)
+            ? next
+            : string.Format(nextValueFormat, next);
+        go.SetActive(true);
+    }
+
     public void Upgrade()
     {
         // Uses the same cap rule as UpdateUpgradeButton. The elixir spent is the cost of the
